The segment A record takes its payment date and amount only as text, so each caller has to know the DDMMAAAA format and the fifteen-position amount with implied cents. A wrong conversion still looks like a valid field and could pay the wrong sum.

Callers should be able to give a real date and a decimal amount. A missing date, or an amount that is not positive, does not fit or has fractions of a cent, should be refused without touching the record. The payment and effective dates and amounts should also be readable as typed values, with unfilled fields giving no value and malformed text failing clearly. The existing text fields must keep working.

The payment fields in this class are plain strings with a position attribute. DataPagamento sits in positions 94 to 102 and ValorPagamento in 120 to 135, both start as String.Empty, and both are padded with zeros. Nothing between the caller and the record knows that one is a date and the other an amount of money. The only guidance is a comment asking for DDMMAAAA on the date, and the amount's comment does not mention how cents are represented.

That gap matters because the padding hides mistakes. Suppose a caller holds 1234.5 as a decimal and assigns its text under a Brazilian culture, which is "1234,5". With zeros filling the left side, the field becomes "0000000001234,5", which has the right width and the wrong content. A caller that drops the separator gets "12345", which reads as 123.45 once the last two digits are taken as cents. Neither assignment is questioned here.

The amount convention I rely on is the usual one for this family of layouts: fifteen digits, no separator, the last two being cents. The width follows from the attributes, since 135 minus 120 and 178 minus 163 are both 15. The implied cents are not spelled out in the comments, so this is the one assumption worth checking against the bank's manual. I write it down next to the constants so that it is no longer something each caller has to remember.

The obvious alternative is to change the properties themselves to DateTime and decimal. I reject that because existing code probably assigns strings to them, and because the text attribute on each one suggests that the writer expects a string. Changing the type would break the first and might change the output of the second. Keeping the strings as storage and offering typed access beside them leaves every current assignment as it is.

A second option is extra typed properties without an attribute. I prefer methods, because the line writer most likely finds its fields by inspecting properties, and I would have to check how it treats one that carries no position. Methods avoid the question altogether, and a verb also suits an operation that can refuse its input.

For filling, one method takes both the date and the amount. They belong to the same instruction, and taking them together lets me check everything before assigning anything. DefinirPagamento first rejects a default DateTime, then formats the amount, and only then writes the two properties. If the amount is refused, DataPagamento still holds what it held before, so a caller that catches the exception is not left with a half-filled record.

With the date 5 March 2024 and the amount 1234.5, DefinirPagamento stores "05032024" and "000000000123450". Both strings already have the full width of their fields, eight and fifteen characters, so the padding has nothing left to do. The invariant culture is used for both, so the machine's regional settings cannot alter the digits, the separator or the calendar.

The default date deserves its own check. Formatting it would give "01010001", eight digits that look like a date and would go out unnoticed. A DateTime that nobody assigned is a realistic slip when payments are mapped from other objects, and refusing it costs one condition. I do not judge past or distant dates, because whether those are acceptable is a business rule that belongs to whoever schedules the payment.

For the amount, zero and negative values are refused, since neither makes sense as a payment. The upper limit is 9999999999999.99, the largest number that fits in thirteen digits plus two for cents. That comparison comes before the multiplication by 100, so an enormous decimal gets the range error and not an arithmetic overflow. An amount such as 10.005 becomes 1000.5 cents and is refused too. Rounding it silently would mean this class decides how much money is paid, and that decision belongs to the caller.

Reading is the other half of the need. DataReal and ValorReal describe what was actually settled, and they start as a single space with blank padding. Anyone who wants to compare them with the instruction has to parse them by hand, with the same chance of getting the cents wrong. ObterDataReal turns "07032024" into 7 March 2024, and ObterValorReal turns "000000000123450" into 1234.5. The same two readers serve DataPagamento and ValorPagamento, so a requested and a settled amount can be compared as decimals.

Unfilled fields need care because they take two shapes. A date left empty in DataPagamento is padded with zeros, while DataReal is blank. The date reader therefore treats null, blanks and all zeros alike as no date and returns null, which is safe because a date of zeros does not exist. For amounts I return null only for null or blank text. Fifteen zeros are a legitimate zero, and turning them into "no value" would lose the difference between nothing reported and nothing paid.

Text that is neither empty nor well formed raises a FormatException naming the field and quoting the content. I considered returning null there as well, but a reconciliation would then mistake a corrupt field for a payment not yet settled. The amount parser accepts digits only, so "1234,5" fails and is not interpreted under some culture. This also means that a caller who assigned such text directly finds out on reading the amount back. The direct assignment itself still goes through as it does today.

The comments have to follow. Each of the four properties gains a remark pointing at its typed access, which helps most on DataReal, whose summary repeats the payment date's wording. The constructor's comment says that every field keeps its initializer until the caller assigns it, and that should now mention the method that fills two of them. Its remaining sentences stay true, because DefinirPagamento touches neither TipoMovimento nor CodigoInstrucaoMovimento, and both still have to be set by the caller.

Tests should pin the exact strings for 1234.5, for 0.01 and for the maximum amount, ideally with the thread running under a Brazilian culture. They should check that 0, a negative amount, 10.005 and one cent above the maximum are refused, and that both properties keep their earlier contents afterwards. On the reading side, the useful cases are a fresh record returning null from all four readers, a date of zeros returning null, an amount of zeros returning 0, and "31022024" raising the format error. A last case that assigns the strings directly and reads them back would guard the existing way of using the class.

@@ -1,11 +1,27 @@
 using Mivorio.GeradorArquivoTexto;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.BancoDoBrasil.Segmentos
 {
     public class SegmentoA : ConteudoLinha
     {
+        #region Formatos do leiaute
+        /// <summary>
+        /// Formato das datas do registro (DDMMAAAA).
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+        /// <summary>
+        /// Quantidade de posições dos campos de valor: somente dígitos, com os centavos nas duas últimas.
+        /// </summary>
+        private const int TamanhoValor = 15;
+        /// <summary>
+        /// Maior valor que cabe nas posições dos campos de valor.
+        /// </summary>
+        private const decimal ValorMaximo = 9999999999999.99m;
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Obrigatório o preenchimento com a identificação do banco que receberá a posição gerada. Campo fixo deve ser ‘001’.
@@ -96,6 +112,9 @@
         /// <summary>
         /// Data de Pagamento - Deve ser informada de acordo com as regras de formatação do padrão Febraban (DDMMAAAA).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DefinirPagamento"/> para preencher e <see cref="ObterDataPagamento"/> para ler como data.
+        /// </remarks>
         [ValorTexto(Indice = 17, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; } = String.Empty;
         /// <summary>
@@ -111,6 +130,9 @@
         /// <summary>
         /// Valor Real do Crédito ou do Débito. Obs.: Valor no Crédito = VALOR TOTAL DA LIQUIDAÇÃO (Valor Bruto – Retenção). Valor no Débito = MESMO CONTEÚDO DA POSIÇÃO 121 A 135.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DefinirPagamento"/> para preencher e <see cref="ObterValorPagamento"/> para ler em reais.
+        /// </remarks>
         [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagamento { get; set; } = String.Empty;
         /// <summary>
@@ -121,11 +143,17 @@
         /// <summary>
         /// Data de Pagamento - Deve ser informada de acordo com as regras de formatação do padrão Febraban (DDMMAAAA).
         /// </summary>        
+        /// <remarks>
+        /// Data da efetivação. Use <see cref="ObterDataReal"/> para ler como data.
+        /// </remarks>
         [ValorTexto(Indice = 22, PosicaoInicial = 155, PosicaoFinal = 163, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string DataReal { get; set; } = " ";
         /// <summary>
         /// Valor real da efetivação do crédito ou do débito.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ObterValorReal"/> para ler em reais.
+        /// </remarks>
         [ValorTexto(Indice = 23, PosicaoInicial = 163, PosicaoFinal = 178, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string ValorReal { get; set; } = " ";
         /// <summary>
@@ -169,7 +197,8 @@
         public string Ocorrencias { get; } = new String(' ', 1);
         #endregion
         /// <summary>
-        /// Takes no arguments, so every field keeps its initializer until the caller assigns it.
+        /// Takes no arguments, so every field keeps its initializer until the caller assigns it,
+        /// directly or, for the payment date and amount, through DefinirPagamento.
         /// The fixed values ('001', '3', 'A', 'BRL') therefore appear in every record.
         /// TipoMovimento and CodigoInstrucaoMovimento must be set to the movement codes in the
         /// comments above, or they are written as zeros only.
@@ -178,5 +207,93 @@
             : base("", false, false)
         { 
         }
+
+        #region Datas e valores
+        /// <summary>
+        /// Preenche a data e o valor do pagamento no formato do leiaute. Se um dos argumentos for recusado, nenhum dos dois campos é alterado.
+        /// </summary>
+        /// <param name="dataPagamento">Data do pagamento. A hora é desprezada.</param>
+        /// <param name="valorPagamento">Valor em reais, maior que zero e com no máximo duas casas decimais.</param>
+        public void DefinirPagamento(DateTime dataPagamento, decimal valorPagamento)
+        {
+            if (dataPagamento == default(DateTime))
+                throw new ArgumentException("A data de pagamento não foi informada.", nameof(dataPagamento));
+
+            var valorFormatado = FormatarValor(valorPagamento, nameof(valorPagamento));
+
+            DataPagamento = dataPagamento.ToString(FormatoData, CultureInfo.InvariantCulture);
+            ValorPagamento = valorFormatado;
+        }
+
+        /// <summary>
+        /// Data do pagamento, ou null se o campo estiver em branco ou zerado.
+        /// </summary>
+        public DateTime? ObterDataPagamento()
+        {
+            return LerData(DataPagamento, nameof(DataPagamento));
+        }
+
+        /// <summary>
+        /// Valor do pagamento em reais, ou null se o campo estiver em branco.
+        /// </summary>
+        public decimal? ObterValorPagamento()
+        {
+            return LerValor(ValorPagamento, nameof(ValorPagamento));
+        }
+
+        /// <summary>
+        /// Data da efetivação, ou null se o campo estiver em branco ou zerado.
+        /// </summary>
+        public DateTime? ObterDataReal()
+        {
+            return LerData(DataReal, nameof(DataReal));
+        }
+
+        /// <summary>
+        /// Valor efetivado em reais, ou null se o campo estiver em branco.
+        /// </summary>
+        public decimal? ObterValorReal()
+        {
+            return LerValor(ValorReal, nameof(ValorReal));
+        }
+
+        private static string FormatarValor(decimal valor, string parametro)
+        {
+            if (valor <= 0 || valor > ValorMaximo)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser maior que zero e caber nas posições do campo.");
+
+            var centavos = valor * 100;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("O valor deve ter no máximo duas casas decimais.", parametro);
+
+            return centavos.ToString("0", CultureInfo.InvariantCulture).PadLeft(TamanhoValor, '0');
+        }
+
+        private static DateTime? LerData(string texto, string campo)
+        {
+            var conteudo = (texto ?? String.Empty).Trim();
+            if (conteudo.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(conteudo, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException($"O campo {campo} não contém uma data no formato DDMMAAAA: '{conteudo}'.");
+
+            return data;
+        }
+
+        private static decimal? LerValor(string texto, string campo)
+        {
+            var conteudo = (texto ?? String.Empty).Trim();
+            if (conteudo.Length == 0)
+                return null;
+
+            decimal centavos;
+            if (!decimal.TryParse(conteudo, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                throw new FormatException($"O campo {campo} deve conter somente dígitos: '{conteudo}'.");
+
+            return centavos / 100;
+        }
+        #endregion
     }
 }
